Clicking Disconnect on the configuration screen drops unsaved edits without a word, while leaving the module asks whether to save them first. Disconnecting should ask the same question and stay connected when the user cancels or saving fails, so nobody loses settings by accident.

Leaving the module is careful today: Deactivate looks at whether Apply is enabled, treats that as unsaved edits and shows the question with id 21006. Its comment spells out the answers: Yes saves and stays if saving fails, No discards, Cancel or closing the dialog keeps things as they are. OnDisconnectDeviceClicked has none of this. Its first statement is Disconnect(true), followed by setting the state to Off and calling ClearData, so whatever was typed into the pages never gets a chance to reach the device.

I want one set of rules for both paths, so the question moves into a private method, ConfirmPendingChanges, which returns true when the caller may go on. Deactivate calls it first and returns false when it does, which keeps its contract. The click handler calls it before Disconnect(true) and simply returns on false. Copying the dialog into the handler would also work, but the two copies could drift apart. Putting the question inside Disconnect is wrong, because Deactivate calls that too, after its own question, and a device being dropped for other reasons should not raise a dialog.

Take a user who changes a value, so Apply is enabled, and clicks Disconnect. Under the present lines the device is released at once. Under the new ones the question appears: Cancel leaves the connection and the edits alone, Yes disconnects only after a successful save, and No disconnects as now. With Apply disabled, no question appears and the click behaves as it does today. If saving keeps failing, No is still a way out.

ConfigureObbera320 and ConfigureObbera330380 derive from this class, so they probably gain the question as well, which is what I want. The wording behind 21006 still has to be checked, in case it speaks only of leaving the module. A test should pin down that Cancel and a failed save both leave the device connected, and that Deactivate still returns false in those same cases.

@@ -332,12 +332,11 @@
 		}
 		#endregion Connect / Disconnect
 
-		/// <returns>return true if ok; return false if no other modul can be activated</returns>
-		//|Callback-function; will be called, when modul is deactivated	
-		public override bool Deactivate()
-		{
-			// An enabled Apply means unsaved edits. Yes saves and stays on this module if saving
-			// fails, No discards, and Cancel or closing the dialog keeps the module active.
+		/// <returns>true if the caller may go on; false if the device must stay connected</returns>
+		private bool ConfirmPendingChanges()
+		{
+			// An enabled Apply means unsaved edits. Yes saves and returns false if saving fails,
+			// No discards, and Cancel or closing the dialog returns false.
 			if (m_buttonApply.Enabled)
 			{
 				DialogResult result = Obbera.UI.Errors.Error.showYesNoCancel(m_rm, 21006);
@@ -358,6 +357,16 @@
 				}
 			}
 
+			return true;
+		}
+
+		/// <returns>return true if ok; return false if no other modul can be activated</returns>
+		//|Callback-function; will be called, when modul is deactivated	
+		public override bool Deactivate()
+		{
+			if (ConfirmPendingChanges() == false)
+				return false;
+
 			Form parentForm = (Form)m_modulPanel.TopLevelControl;
 			parentForm.AcceptButton = null;
 			m_modulPanel.Resize -= new EventHandler(OnResize);
@@ -385,6 +394,10 @@
 		/// </summary>
 		private void OnDisconnectDeviceClicked(object sender, EventArgs e)
 		{
+			// Asked before the device is released, since saving needs the connection.
+			if (ConfirmPendingChanges() == false)
+				return;
+
 			Disconnect(true);
 			this.m_state = Modul.Obbera330.State.Off;
 			ClearData();
